TouchRegion.Update runs every frame for every region in play: one per human player, plus the regions used by player selection and vehicle control. It does more work than it needs to. It keeps testing rectangles after a press has already been found. It still runs the mouse test once a touch has hit. It rebuilds rectangle bounds on every containment test. The single-rectangle constructor also leaves an unused empty rectangle that gets tested every frame. The per-frame cost should shrink with no change to which presses count or to the down and up edges callers read.

Update is the only method here that runs every frame, and the game probably has several of these objects live at once. The input manager builds one per human player, the vehicle controller builds one for the whole screen, and the player select screen builds one per player slot. So whatever Update costs is paid several times a frame. The getters only compare two bools, so Update is where any saving has to come from.

Today the outer loop reads Input.touchCount in its condition on every pass. It fetches each touch, and for each touch that is not Ended or Canceled it walks every rectangle through hitRects[j].Contains. When a rectangle hits, the break only leaves the inner loop. The outer loop goes on testing the remaining touches even though isDownThisFrame is already true and cannot become false again. After that, the mouse block runs whenever the left button is held, even if a touch has already set the flag. Every Contains call rebuilds xMax and yMax from the stored position and size.

There is also a quieter cost in the single-rectangle constructor. It allocates hitRects as new Rect[2] but fills only index 0. Index 1 stays a default Rect with zero position and zero size. Rect.Contains checks x >= xMin and x < xMax. With xMin and xMax both 0 that can never be true, so the second slot never matches anything, yet it is tested for every touch and for the mouse. Most regions in the program come from this constructor, including the full-screen one, so the wasted test is common.

The fix I want keeps the meaning of Update exactly and removes the work that cannot change its result. The array gets an exact size of one. At construction I store the four bounds of every rectangle in flat float arrays, taken straight from each Rect's xMin, xMax, yMin and yMax. That way the per-frame test is four comparisons against stored values. A small private IsInside(x, y) runs those comparisons with the same operators Rect.Contains uses: greater-or-equal on the minimum and strict less-than on the maximum. Update reads Input.touchCount once. It returns as soon as any live touch lands in any rectangle, and it runs the mouse test only when no touch has hit.

I could keep calling Rect.Contains and only add the early exits. That would get most of the gain, but the bounds would still be rebuilt on every test, which is the inner cost. I could also replace hitRects with the float arrays outright. I would rather keep hitRects as the record of what the constructors built and derive the cached bounds from it in one place, CacheBounds, which both constructors call at the end. Reading the bounds through the Rect properties gives the same float values Contains would compute, so boundary behaviour does not drift. That includes a touch exactly on the right or top edge, which is still outside.

The early return needs care so that the frame edges stay right. isDownLastFrame is copied and isDownThisFrame is cleared at the top, before the touch loop. Returning with isDownThisFrame set to true leaves both fields exactly as the old code would have left them after finishing every loop. The mouse block only ever set the flag to true, so skipping it when the flag is already true changes nothing. When no touch hits, the mouse block runs as before against the same rectangles.

Take a 1920 by 1080 screen and the full-screen region Rect(0, 0, 1, 1). Today hitRects holds Rect(0, 0, 1920, 1080) and an empty Rect. Take two live touches at (500, 300) and (1500, 900) with the mouse button also held. The old code tests the first touch against slot 0 and hits. It tests the second touch against slot 0 and hits again. Then it tests the mouse position. The result is isDownThisFrame true. The new code has one bounds entry, 0 to 1920 by 0 to 1080, matches the first touch with four comparisons and returns. The result is the same, and GetTouchDown is true if the previous frame was not pressed.

The half-screen case also shows the constructor's handling of the third and fourth values is preserved as is. For a player region Rect(0.5, 0, 0.5, 1), the stored Rect becomes Rect(960, 0, 1920, 1080), so the cached bounds are 960 to 2880 and 0 to 1080. A touch at (959.9, 10) fails the x >= 960 test under both versions. A touch at (960, 10) passes under both. I am deliberately not touching how the constructors scale xMax and yMax into the Rect. Which screen areas count as pressed must stay identical.

An empty regions array gives bounds arrays of length zero. IsInside then returns false straight away, just as the old inner loops did nothing. Callers construct and query exactly as before, and the public methods and constructors keep their signatures. The only visible difference is that less work happens per frame.

A test should build regions from known normalized rectangles and compare Update's edges against the old rules. It should cover a press inside, a press on the minimum edge and one on the maximum edge, a touch in the Ended phase, and a held press over several frames, where GetTouchDown is true once and GetTouchUp is true on release. It should check a case where only the mouse is inside. It should also check that a single-rectangle region and a one-element array region behave the same.

@@ -9,12 +9,18 @@
 public class TouchRegion
 {
     Rect[] hitRects;
+
+    // Bounds of each rectangle, cached at construction so the per-frame test is plain compares.
+    float[] hitMinX;
+    float[] hitMaxX;
+    float[] hitMinY;
+    float[] hitMaxY;
     bool isDownThisFrame;
     bool isDownLastFrame;
 
     public TouchRegion( Rect _region )
     {
-        hitRects = new Rect[2];
+        hitRects = new Rect[1];
 
         // The normalized values are multiplied by the screen size at construction time, so a later
         // change of resolution is not reflected.
@@ -23,9 +29,9 @@
                                 _region.xMax*Screen.width,
                                 _region.yMax*Screen.height );
 
+        CacheBounds();
+
         isDownThisFrame = isDownLastFrame = false;
-
-
     }
 
     public TouchRegion( Rect[] _regions )
@@ -38,7 +44,37 @@
                                     _regions[i].xMax*Screen.width,
                                     _regions[i].yMax*Screen.height );
         }
+        CacheBounds();
         isDownThisFrame = isDownLastFrame = false;
+    }
+
+    void CacheBounds()
+    {
+        int count = hitRects.Length;
+        hitMinX = new float[ count ];
+        hitMaxX = new float[ count ];
+        hitMinY = new float[ count ];
+        hitMaxY = new float[ count ];
+        for ( int i=0; i != count; ++i )
+        {
+            hitMinX[i] = hitRects[i].xMin;
+            hitMaxX[i] = hitRects[i].xMax;
+            hitMinY[i] = hitRects[i].yMin;
+            hitMaxY[i] = hitRects[i].yMax;
+        }
+    }
+
+    // Same test as Rect.Contains: inclusive on the minimum edge, exclusive on the maximum edge.
+    bool IsInside( float _x, float _y )
+    {
+        for ( int j = 0; j != hitMinX.Length; ++j )
+        {
+            if ( _x >= hitMinX[j] && _x < hitMaxX[j] && _y >= hitMinY[j] && _y < hitMaxY[j] )
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 
@@ -48,35 +84,33 @@
         isDownLastFrame = isDownThisFrame;
         isDownThisFrame = false;
 
-        for ( int i=0; i < Input.touchCount; ++i )
+        int touchCount = Input.touchCount;
+        for ( int i=0; i < touchCount; ++i )
         {
             Touch touch = Input.GetTouch( i );
+            TouchPhase phase = touch.phase;
             // Ended and canceled touches no longer count as held, so lifting a finger reads as a
             // release on this frame.
-            if ( touch.phase != TouchPhase.Canceled && touch.phase != TouchPhase.Ended )
+            if ( phase != TouchPhase.Canceled && phase != TouchPhase.Ended )
             {
-                // Check for a touch in our region...
-                for ( int j = 0; j != hitRects.Length; ++j )
+                // Check for a touch in our region; one hit is enough, so stop looking.
+                Vector2 position = touch.position;
+                if ( IsInside( position.x, position.y ) )
                 {
-                    if ( hitRects[j].Contains( touch.position ) )
-                    {
-                        isDownThisFrame = true;
-                        break;
-                    }
+                    isDownThisFrame = true;
+                    return;
                 }
             }
         }
 
         // For debugging, if there's a mouse, then use it...
+        // Only reached when no touch is in the region.
         if ( Input.GetMouseButton( 0 ) )
         {
-            for ( int j = 0; j != hitRects.Length; ++j )
+            Vector3 mousePosition = Input.mousePosition;
+            if ( IsInside( mousePosition.x, mousePosition.y ) )
             {
-                if ( hitRects[j].Contains( Input.mousePosition ) )
-                {
-                    isDownThisFrame = true;
-                    break;
-                }
+                isDownThisFrame = true;
             }
         }
     }
